While the stress character panel is open, asking for a new set of characters often brings back ones that were just on screen, because every set is drawn from the full table again. A player looking for someone in particular can refresh many times and never meet them. Refreshing should work through the whole table before anyone returns, and should not repeat a character from the set on screen unless the table is too small to avoid it. A set must still never hold the same character twice, and opening the panel should start afresh, as it does today.

UpdateDisplay clears m_arrList and fills it with every CharID from GetRevengestress each time it runs. GetRandomCharacter then picks a random entry and removes it. That removal protects a single set: five draws from one pool cannot give two objects the same character, provided the table lists each id once. Nothing survives to the next call, though, because the pool is thrown away and rebuilt.

So each set is independent of the one before it. With twelve characters in the table, the chance that a second set shares nothing with the first is 21 in 792, under three percent, and on average about two of the five faces come straight back. For someone pressing Refresh to see who else is there, that is the opposite of what the button suggests. There is also no bound on how many presses it takes to meet a given character.

The cause is only the lifetime of the pool. If m_arrList outlives one UpdateDisplay and is refilled only when it runs dry, it becomes a round: everyone in the table gets a turn before anyone gets a second one. I like this because the list already exists, already removes what it hands out, and only has to stop being cleared at the wrong moment.

The simplest alternative is to keep rebuilding the pool and leave out the five ids currently on screen. That cures the immediate repeat but not the longer problem: sets could swing between the same ten characters while two others never appear. A round gives a real guarantee, so I take the round as the base and treat the on-screen rule as an addition to it.

The awkward moment is when a round ends in the middle of a set. With twelve characters, two sets use ten and leave two. The third set should take those two and fill three more places from a new round. The new round must leave out the two already chosen for this set, or the set could hold the same character twice. StartRound therefore receives the set in progress and skips its ids. Those two have just been offered, so counting them as done in the new round is also fair.

The round boundary brings back the immediate repeat unless I deal with it. When the third set starts the new round, the pool contains the five characters of the second set, which are still on screen. I do not want to drop them from the pool, because then they would miss their turn for the whole round. Instead GetRandomCharacter prefers pool entries that are not in m_arrOffer, the previous set, and falls back to any entry when there are none. The skipped ones stay in the pool for later sets.

This is why DrawOffer collects into a local list and assigns m_arrOffer only at the end. During the draw, m_arrOffer has to keep meaning the set on screen, while the local list is the one being built. Writing straight into the field would mix up the two, and the preference would compare against the wrong ids.

Take a table with ids 1 to 12. Say the first set is 1 to 5 and the second is 6 to 10. Under the present lines the third draw starts from all twelve ids again, so 6, 7, 3, 8 and 1 is a perfectly possible result, with three faces that were on screen a moment earlier and neither 11 nor 12. Under the new lines the pool holds just 11 and 12, so both are drawn. The new round is then filled with 1 to 10, the preference rules out 6 to 10, and the last three places come from 1 to 5. A possible result is 11, 12, 4, 1 and 3.

Small tables need a check too. With seven ids, a first set of 1 to 5 leaves 6 and 7. The second set takes both, and the new round then holds 1 to 5, all of them on screen. No preferred entry exists, so the fallback picks three of those five. The set is still free of duplicates and has as few repeats as seven characters allow. From ten characters upward the preference always finds somebody new, so no character stays on screen across a refresh. With exactly five, every set is the same five people, which is unavoidable.

A table with fewer than five entries fails today, since the fifth draw at the latest indexes an empty list. I keep that requirement and do not hide it. StartRound would add nothing, GetRandomCharacter would index an empty pool, and the same kind of exception would come out. The one difference is that it now happens before the loop over the buttons begins, so no character object has been given a new id by then. The comment about the minimum moves to DrawOffer, where it now applies.

Taking leftovers first has a side effect on placement. If the ids were dealt out in button order, the last of a round would always sit under the first buttons, and an attentive player could notice. I therefore index the set by character object, with m_arrOffer[__index], and not by the loop counter. The object for each button is already chosen at random in that loop, so the leftovers land under random buttons without a second shuffle. It also matches m_characterIdnr, which is filled by the same index.

Opening the panel should behave as it does now, where any five characters may come up. EnterPanel therefore clears both the pool and the remembered set before it calls UpdateDisplay. Carrying the round over from one visit to the next would be possible, but it would change what opening means and would hold ids from the table for as long as the panel object lives. The table is probably loaded once and left alone, yet a fresh start per visit also keeps us safe if it is ever reloaded between visits. A reload while the panel is open still has to be checked.

Other screens read _SelectIndex, _SelectCharacterID and _SpeechNPCMessage after a pick. They keep their meaning, because m_characterIdnr is still filled per object and m_index still records which object went under which button. Only which ids turn up in a later set changes. UpdateDisplay keeps its name and takes no arguments, so the calls to it need no change.

A test should open the panel with a table of twelve, refresh twice, and check that the three sets together cover all twelve ids, that each set holds five distinct ids, and that no set shares an id with the one before it. A second case with seven characters should check distinct ids within a set and that the second set contains both characters missing from the first. A third should reopen the panel after a refresh and check that a full set of five distinct ids from the table comes up. Since the draws are random, each case should assert these properties over many repetitions and not expect fixed ids.

@@ -1,9 +1,11 @@
 /*
  * Offers five buttons, each showing a distinct random character from the revenge-stress table, and
  * records the player's pick in static fields for other screens. UpdateDisplay shuffles the five
- * character objects under the five buttons and gives each object a character id drawn without
- * replacement. A click maps the button to its character object, then to its id and localized
- * speech line, and triggers the button's animation.
+ * character objects under the five buttons and gives each object a character id from the next
+ * offer. While the panel is open, offers run through the whole table in rounds, so a refresh
+ * brings new characters until every one has been offered. A click maps the button to its
+ * character object, then to its id and localized speech line, and triggers the button's
+ * animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,9 +47,17 @@
     int[] m_index = new int[5];
 
     /// <summary>
-    /// Pool of character ids still available in the current draw, rebuilt on every UpdateDisplay.
+    /// Pool of character ids not yet offered in the current round. It lasts from one
+    /// UpdateDisplay to the next and is refilled by StartRound when it runs out.
     /// </summary>
     List<int> m_arrList = new List<int>();
+
+    /// <summary>
+    /// Character ids of the offer on screen, indexed by character-object position. Empty until
+    /// the first offer after the panel is opened. While the next offer is being drawn it still
+    /// holds the previous one.
+    /// </summary>
+    List<int> m_arrOffer = new List<int>();
 
     
     /// <summary>
@@ -74,6 +84,10 @@
 
     public override void EnterPanel()
     {
+        // Opening the panel starts over: the first offer may hold any character of the table.
+        m_arrList.Clear();
+        m_arrOffer.Clear();
+
         UpdateDisplay();
 
         m_popuppanelEntered = true;
@@ -86,11 +100,7 @@
             _index.Add( i );
 
         // 랜덤캐릭터를 세팅한다.
-        m_arrList.Clear();
-        foreach (iRevengeStress pair in StaticData.Instance.GetRevengestress)
-        {
-            m_arrList.Add(pair.CharID);
-        }
+        DrawOffer();
 
         // Each pass moves a random remaining object under button i. For example, if object 3 is
         // drawn first, m_index[0] becomes 3 and the remaining objects are 0, 1, 2 and 4.
@@ -104,9 +114,9 @@
             m_objCharacters[__index].transform.localScale = Vector3.one;
 
 
-            // The table must hold at least five characters, because each of the five draws removes
-            // one from the pool.
-            m_characterIdnr[__index] = GetRandomCharacter();
+            // The id goes by object, not by button. The last characters of a round are drawn
+            // first, and this way they do not always end up under the first buttons.
+            m_characterIdnr[__index] = m_arrOffer[__index];
 
             m_index[i] = __index;
             StaticData.iMuhan_BT_Char _CharData;
@@ -120,6 +130,44 @@
         }
     }
 
+    /// <summary>
+    /// Draws the next offer, one id for each character object, into m_arrOffer. What is left of
+    /// the current round goes first. If the round ends in the middle of the offer, the next round
+    /// supplies the rest.
+    /// </summary>
+    private void DrawOffer()
+    {
+        // Collected apart from m_arrOffer, because GetRandomCharacter compares with the offer
+        // that is still on screen.
+        List<int> _offer = new List<int>();
+
+        // The table must hold at least as many characters as one offer, because an offer never
+        // repeats a character.
+        while (_offer.Count < m_characterIdnr.Length)
+        {
+            if (m_arrList.Count == 0)
+                StartRound(_offer);
+
+            _offer.Add(GetRandomCharacter());
+        }
+
+        m_arrOffer = _offer;
+    }
+
+    /// <summary>
+    /// Refills the pool from the table for a new round. The ids already drawn for the unfinished
+    /// offer are left out: they have just had their turn, and the offer must not show them twice.
+    /// </summary>
+    private void StartRound(List<int> _offer)
+    {
+        m_arrList.Clear();
+        foreach (iRevengeStress pair in StaticData.Instance.GetRevengestress)
+        {
+            if (!_offer.Contains(pair.CharID))
+                m_arrList.Add(pair.CharID);
+        }
+    }
+
     public override void ExitPanel()
     {
         m_popuppanelEntered = false;
@@ -134,12 +182,28 @@
 
     }
 
+    /// <summary>
+    /// Takes a random id out of the pool. Characters of the previous offer are passed over as long
+    /// as the pool holds any other; they stay in the pool and get their turn later in the round.
+    /// </summary>
     private int GetRandomCharacter()
     {
-        // The drawn id is removed, so one UpdateDisplay never gives two objects the same
-        // character.
-        int ridx = UnityEngine.Random.Range(0, m_arrList.Count);
+        // Pool positions whose character is not on screen at the moment.
+        List<int> _fresh = new List<int>();
+        for (int i = 0; i < m_arrList.Count; ++i)
+        {
+            if (!m_arrOffer.Contains(m_arrList[i]))
+                _fresh.Add(i);
+        }
+
+        int ridx;
+        if (_fresh.Count > 0)
+            ridx = _fresh[UnityEngine.Random.Range(0, _fresh.Count)];
+        else
+            ridx = UnityEngine.Random.Range(0, m_arrList.Count);
+
         // 뽑지 않은 캐릭터를 세팅.
+        // The drawn id is removed, so it does not come up again before the next round.
         int id = m_arrList[ridx];
         m_arrList.RemoveAt(ridx);
 
